When a convex hull touches a sphere or capsule cap and the supplied contact normal is not unit length, vertex and edge contacts still produce a manifold, but a contact on a hull face is always refused. The outcome therefore depends on which feature happens to be touched. Face contacts should accept such a normal too, with the manifold reporting a unit normal and a depth that matches the actual geometry rather than the supplied depth, whose scale is doubtful in that case. Face contacts with a unit normal must keep the supplied normal and depth exactly as today.

The builder normalizes the contact normal when IsUnitNormal rejects it, and goes on with the result as referenceOutward. The comment beside that step says the normalization serves the vertex and edge paths only. In the face branch the first statement returns false if inputWasUnit is false, so the work of normalizing and of picking the face is thrown away. A sphere sliding from the edge of a box onto its top would lose its manifold at that moment if the normal handed in had length two.

The guard has a reason. A face contact keeps contactDepth as its stored depth after TryWitnessDepth compares it with the separation. If the normal was not unit, that depth may have been measured in the same stretched scale, and nothing in the arguments says whether it was. Keeping it would be a gamble. Dividing it by the normal's length would be the opposite gamble, wrong for a caller that scaled the normal but measured a true depth.

The present lines already hold the better answer. When refineFromQueryPair is set, the depth comes from TryAnalyticDepth, which uses separation and normalLength and never reads contactDepth. I can let a face contact with a non-unit input take that same route. I do not want to set refineFromQueryPair itself for faces, though, because that flag stands for an outward direction recomputed from the pair, and overloading it would blur two questions. A separate local, deriveDepth, which is true when either refineFromQueryPair is set or the input was not unit, says exactly what is meant.

The second question is which normal to publish. Using the normalized input would work, but normalizing in fixed point rounds, and the branch already has a cleaner direction at hand in feature.Outward, the selected face's own normal. For a non-unit input I take that as the witness direction and pass it through TryOrientedNormal to get manifoldNormal, so that the hull being body B still flips the sign. That helper can fail, so its failure returns false like every other step here. The witness, the normal and the measured depth then all follow one direction.

Take a box as body A with its top face at raw height 65536, counting one as raw 65536, and a sphere of raw radius 32768 whose center sits at raw height 97304 above the middle of that face. The true overlap is 1000 raw. With a normal of (0, 2, 0) and a supplied depth of 2000, the present lines return false in the face branch. Under the new lines the face normal (0, 1, 0) becomes the manifold normal, the witness lands at 64536, and the stored depth is 1000. Supplying 1000 instead of 2000 gives the same manifold, since the supplied figure no longer decides the result.

With the normal (0, 1, 0) and a depth of 1000, nothing moves. The witness direction stays referenceNormal, manifoldNormal keeps its initial referenceOutward, and deriveDepth is false, so contactDepth is still checked and stored. Small disagreements inside the allowed tolerance are still kept as supplied, not replaced with a measured value. That matters because PhysicsWorld3D calls TryBuild and the capsule manifold code calls the other two entry points, and any of them passing unit normals should get the same results as now.

What a caller can notice is a true result with a manifold where it used to get false for a non-unit normal on a face. A caller that treats false as a signal to build the contact some other way will probably stop taking that fallback for these cases, which is the point, but it deserves checking. A normal that cannot be normalized to unit length should still be refused before any of this runs.

Tests should pin the example above with the hull as A and as B, expecting opposite normals and the same depth. They should include two different supplied depths giving one stored depth, and a unit-normal face contact whose supplied depth differs slightly from the geometry and is kept as given. Two comments become false, the one on normalizing and the one saying face contacts keep the input normal, so both need rewording along with the note on depth.

@@ -180,9 +180,10 @@
             return false;
         }
 
-        // A non-unit input normal is normalized for the vertex and edge paths. The face path keeps
-        // the supplied contactDepth instead of recomputing it, and it returns false unless the
-        // normal was already unit.
+        // A non-unit input normal is normalized and then only guides the choice of hull feature and
+        // its side. contactDepth may have been measured in the unnormalized scale in that case, so
+        // every path measures its own depth and takes its normal from the geometry. With a unit
+        // input the face path keeps both the supplied normal and contactDepth.
         bool inputWasUnit = IsUnitNormal(contactNormal);
         FixVec3 referenceOutward = inputWasUnit
             ? contactNormal
@@ -224,7 +225,8 @@
 
         // roundedPoint ends on the hull and witnessPoint on the sphere. feasibleOutward is the
         // hull-outward direction actually used, and manifoldNormal is that direction oriented for
-        // the A/B pair. Face contacts keep the input normal as manifoldNormal.
+        // the A/B pair. Face contacts keep a unit input normal as manifoldNormal, and take the
+        // face's own normal when the input had to be normalized.
         FixVec3 roundedPoint;
         FixVec3 manifoldNormal = referenceOutward;
         FixVec3 feasibleOutward;
@@ -235,14 +237,22 @@
         // strictly inside the face polygon.
         if (feature.Kind == ReferenceFeatureKind.Face)
         {
+            // A unit input normal is used as given. Otherwise the face's rotated plane normal
+            // replaces it, so the witness, the depth and the manifold normal share one direction
+            // without the rounding that normalizing the input adds.
+            FixVec3 witnessOutward = referenceNormal;
             if (!inputWasUnit)
             {
-                return false;
-            }
-
-            // The witness is the sphere center moved one radius along -referenceNormal, that is,
+                witnessOutward = feature.Outward;
+                if (!TryOrientedNormal(witnessOutward, convexIsA, out manifoldNormal))
+                {
+                    return false;
+                }
+            }
+
+            // The witness is the sphere center moved one radius along -witnessOutward, that is,
             // toward the hull.
-            if (!TrySpherePointTowardHull(sphereCenter, sphereRadius, referenceNormal, out witnessPoint))
+            if (!TrySpherePointTowardHull(sphereCenter, sphereRadius, witnessOutward, out witnessPoint))
             {
                 return false;
             }
@@ -359,12 +369,14 @@
         // Depth measured from the sphere-side witness, in the same scale; it must also agree with
         // the stored depth.
         System.Int128 angularSeparation = DirectionValue(witnessPoint, roundedPoint, feasibleOutward);
-        // Face contacts keep contactDepth after checking that it agrees within DepthAgreementRaw.
-        // Vertex and edge contacts replace it with the analytic depth. A witness equal to the hull
-        // point is rejected.
+        // Face contacts with a unit input normal keep contactDepth after checking that it agrees
+        // within DepthAgreementRaw. Vertex and edge contacts, and face contacts whose input normal
+        // was not unit, replace it with the analytic depth. A witness equal to the hull point is
+        // rejected.
+        bool deriveDepth = refineFromQueryPair || !inputWasUnit;
         Fixed32 storedDepth = contactDepth;
         if (normalLength <= 0 ||
-            ((refineFromQueryPair ? !TryAnalyticDepth(separation, normalLength, out storedDepth) :
+            ((deriveDepth ? !TryAnalyticDepth(separation, normalLength, out storedDepth) :
                 !TryWitnessDepth(separation, normalLength, contactDepth.Raw)) ||
             !TryWitnessDepth(angularSeparation, normalLength, storedDepth.Raw) ||
             witnessPoint.Equals(roundedPoint) ||
